When no Test Configuration is set, publishing works only if there is exactly one loaded Test Suite with a single assigned configuration. Publishing to several suites always fails, even when they all use the same configuration, and the error never says which configurations are assigned.

Please use the configuration automatically when all loaded suites have just one between them, and say so in the success message. Otherwise keep failing, but list the assigned configurations, and with several suites also where each is assigned, so users know what to specify. If one of several suites has none, the error should name that suite.

The automatic choice lives in GetAssignedSingleConfiguration, and its first test is whether TestSuites.Count differs from 1. If it does, the method returns null before asking the server anything. GetTestRunConfiguration then finds that the configured value is null as well and throws. So a run over several suites can never get past this point without an explicit setting, whatever the suites contain.

That rule is stricter than it needs to be. The configuration has to be given explicitly when there is a real choice to make, and the number of suites is only a rough stand-in for that. Two suites that are both assigned to one and the same configuration leave nothing to choose. This is a real path in the program: TfsLoadTestSuitesForMultiSuitePublishTask derives from the single-suite loader and adds several opened readers to a list, which probably ends up in TestSuites.

The second weakness is the error itself. For one suite with several configurations, the code has just fetched the array, sees a Length above 1 and returns null, so the ids and names are thrown away. The user is told to use '--testConfiguration' but gets no hint about the values that make sense there. The information is in hand at the moment of failure, so it should reach the message.

I therefore want one question asked of all loaded suites: which distinct configurations are assigned to them? If the answer is exactly one, use it. Any other answer is an error that can print what was found. That turns the null return, which today stands for two different situations, into a list of candidates, and the caller no longer has to guess why it got nothing.

I collect the candidates in GetConfigurationCandidates, keyed by the configuration's Id, and each candidate remembers the suites it came from. Comparing by Id rather than by object matters, because each call to GetAssignedConfigurations probably builds its own wrapper objects, so the same configuration seen through two suites need not be the same instance. Comparing by Name would also work in most cases, but the id is what identifies a configuration when OpenTestConfiguration is used, so it is the safer key.

I considered taking the intersection instead, that is, the one configuration every suite has in common. With suite A on 'Windows 10' and suite B on 'Windows 10' and 'Linux', that would quietly pick 'Windows 10'. I decide against it: a single suite with those two configurations is refused today, and it would be odd for adding another suite to make the same ambiguity acceptable. The union treats both cases alike, and the user still makes the decision.

Take an example with two suites, #11 'Smoke' and #12 'Regression', both assigned only to configuration #3 'Windows 10'. Under the present lines Count is 2, the helper returns null and the task throws the message about multiple configurations or multiple test suites. Under the new lines the candidates list holds one entry with both suites in it, so configuration #3 is returned and the trace reads "The single Test Configuration of the 2 Test Suites is used: #3 'Windows 10'."

Now let 'Regression' also have #4 'Linux'. Today the outcome is the same exception as before. With the new code there are two candidates, so it still throws, but the message ends with "Assigned Test Configurations: #3 'Windows 10' (Test Suite #11 'Smoke', #12 'Regression'); #4 'Linux' (Test Suite #12 'Regression')." For a single suite the bracketed part is left out, since there is only one place the configurations can come from.

The opening of that message also needs a small correction. It currently gives publishing to multiple test suites as a reason on its own, which stops being true, so I word it as multiple test suites with different Test Configurations. The advice about the option and the setting keeps its wording. If no suite is loaded at all, the present code ends in this same exception, and so does the new code, just without a list because there is nothing to put in it.

A suite without any assigned configuration needs some care. For one suite the present code throws "Could not retrieve assigned Test Configuration for the Test Suite." and I keep that text exactly. With several suites I throw as well instead of skipping the empty one, because ignoring it could publish against a configuration that suite does not have. There the message includes the suite's id and title, as otherwise the user would have to check each suite by hand.

The cost is one GetAssignedConfigurations call per loaded suite, where several suites cause none at present. That only happens when no configuration is set, a case that currently ends in failure, so nobody with a working multi-suite setup pays for it. A configured value skips the detection entirely, as it does now. Failures I raise are all BelroDorException, the type this method already throws for an unresolved configuration.

There is one small side effect of counting distinct ids. If a single suite ever reported the same configuration twice, the present Length check would call that ambiguous, while the new code sees one candidate and uses it. I think that is the right answer, because there is still only one configuration to publish against. The success text for one suite stays "The single Test Configuration of the Test Suite is used", followed by the id and name.

Some comments have to move along with the behaviour. The overview at the top says the task reads TestSuites to pick a Configuration, which I make precise, and the summary of GetTestRunConfiguration speaks of a single loaded suite, which would become wrong. The note beside TrackFeatureUsage mentions the suite's single configuration; the call itself stays on the explicit path only, so just the wording needs to cover several suites. The generic collections namespace has to be imported for the candidate list.

Tests should pin down the decision by its inputs: one suite with one configuration, two suites sharing one, two suites with different ones, two suites that overlap partly, no suite at all, and an empty suite beside a filled one. For the failures I would assert that the ids, names and suite titles appear in the message, and that a single suite shows no suite bracket. One more case should set a configuration explicitly and check that the suites' assignments are never requested.

@@ -1,13 +1,15 @@
 /*
  * Gathers what is needed to publish local test results and then creates a test run from them. The
  * tasks share one PublishTestResultContext. TfsLoadTestSuiteForPublishTask sets TestPlanId and
- * adds to TestSuites. TfsLoadTestRunConfigurationTask reads TestSuites to pick a Configuration.
+ * adds to TestSuites. TfsLoadTestRunConfigurationTask stores the configured Configuration or, when
+ * none is configured, the only one that is assigned across all TestSuites.
  * TfsLoadBuildTask turns a configured build number into a BuildId in the settings.
  * TfsCreateTestRunTask reads all of this, pairs test points with matched results, creates the run
  * (or a dry-run placeholder) and writes back TestRunId and TestRunUrl. The create task fails if no
  * plan id was stored earlier. Any task that fails returns FailedAndQuit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BoDi;
 using Microsoft.TeamFoundation.Build.WebApi;
@@ -312,7 +314,8 @@
 
     /// <summary>
     /// Chooses the Test Configuration that results are published against and stores it in the
-    /// shared context for the create-run task.
+    /// shared context for the create-run task. When none is configured, the loaded suites must
+    /// have exactly one assigned configuration between them.
     /// </summary>
     [BelroDorTask(TaskSlots.AfterSecondStage, OnDemandResolved = true)]
     public class TfsLoadTestRunConfigurationTask : BelroDorTaskBase
@@ -347,28 +350,16 @@
         }
 
         /// <summary>
-        /// Resolution order: with no configured value, the single configuration assigned to a
-        /// single loaded suite is used. Otherwise the configured value is required and opened by
-        /// id, or found by name when no id is given.
+        /// Resolution order: with no configured value, the configuration is detected from the
+        /// loaded suites, which throws when they do not have exactly one between them. A
+        /// configured value is opened by id, or found by name when no id is given.
         /// </summary>
         private TfsIntegration.TypedWrappers.TestRunConfiguration GetTestRunConfiguration(SynchronizationContext context)
         {
             var configuration = context.Settings.Configuration.PublishTestResults.TestConfiguration;
 
             if (configuration == null)
-            {
-                var configurationDetails = GetAssignedSingleConfiguration();
-                if (configurationDetails != null)
-                {
-                    context.Tracer.TraceTaskDoneMessage(this, $"The single Test Configuration of the Test Suite is used: #{configurationDetails.Id} '{configurationDetails.Name}'.", TraceHighlight.Success);
-                    return configurationDetails;
-                }
-            }
-
-            // This is reached with a null configuration only when auto-detection returned null,
-            // meaning there were several suites or several assigned configurations.
-            if (configuration == null)
-                throw new BelroDorException("The Test Suite has multiple Test Configuration assigned or you are publishing to multiple test suites. Therefore the Test Configuration must be specified explicitly using the '--testConfiguration' (-c) option or using the 'publishTestResults/testConfiguration' setting in the configuration file.");
+                return DetectTestRunConfiguration(context);
 
             // An id takes precedence over a name when both are present.
             var testConfiguration = configuration.Id.HasValue 
@@ -376,7 +367,7 @@
                 : _testCaseManager.FindTestConfiguration(configuration.Name, true);
 
             // Feature usage is recorded only on this explicit-configuration path, not when the
-            // suite's single configuration is picked automatically.
+            // single configuration of the loaded suite(s) is picked automatically.
             TelemetryServiceEvents.TrackFeatureUsage(EventTracking.TelemetryService.Instance, "pubtr_cust_conf");
 
             context.Tracer.TraceTaskDoneMessage(this, $"Configuration #{testConfiguration.Id} '{testConfiguration.Name}' loaded.", TraceHighlight.Success);
@@ -384,23 +375,97 @@
         }
 
         /// <summary>
-        /// Returns null when there is not exactly one loaded suite, or when that suite has more
-        /// than one assigned configuration. It throws when the suite has none. Example: two suites
-        /// give null, and with no configured value the caller then throws.
-        /// </summary>
-        private TfsIntegration.TypedWrappers.TestRunConfiguration GetAssignedSingleConfiguration()
-        {
-            if (_publishTestResultContext.TestSuites.Count != 1)
-                return null;
-
-            var configurations = _testCaseManager.GetAssignedConfigurations(_publishTestResultContext.TestSuites[0]);
-            if (configurations.Length == 0)
-                throw new BelroDorException("Could not retrieve assigned Test Configuration for the Test Suite. Please specify the Test Configuration explicitly using the '--testConfiguration' (-c) option or using the 'publishTestResults/testConfiguration' setting in the configuration file.");
-
-            if (configurations.Length > 1)
-                return null;
-
-            return configurations[0];
+        /// Picks the configuration from the loaded suites. Example: two suites that both use only
+        /// 'Windows 10' give 'Windows 10'. If one of them also uses 'Linux', the method throws and
+        /// the message lists both configurations.
+        /// </summary>
+        private TfsIntegration.TypedWrappers.TestRunConfiguration DetectTestRunConfiguration(SynchronizationContext context)
+        {
+            var candidates = GetConfigurationCandidates();
+            if (candidates.Count != 1)
+                throw new BelroDorException(GetAmbiguousConfigurationMessage(candidates));
+
+            var detectedConfiguration = candidates[0].Configuration;
+            var testSuiteCount = _publishTestResultContext.TestSuites.Count;
+            var origin = testSuiteCount == 1 ? "of the Test Suite" : $"of the {testSuiteCount} Test Suites";
+            context.Tracer.TraceTaskDoneMessage(this, $"The single Test Configuration {origin} is used: #{detectedConfiguration.Id} '{detectedConfiguration.Name}'.", TraceHighlight.Success);
+            return detectedConfiguration;
+        }
+
+        /// <summary>
+        /// Collects the distinct configurations assigned to the loaded suites, in the order they
+        /// are found, each with the suites that use it. It throws when a suite has none. The
+        /// result is empty only when no suite is loaded.
+        /// </summary>
+        private List<ConfigurationCandidate> GetConfigurationCandidates()
+        {
+            var candidates = new List<ConfigurationCandidate>();
+            foreach (var testSuite in _publishTestResultContext.TestSuites)
+            {
+                var configurations = _testCaseManager.GetAssignedConfigurations(testSuite);
+                if (configurations.Length == 0)
+                {
+                    // The suite is named only when there are several it could be confused with.
+                    var suiteSuffix = _publishTestResultContext.TestSuites.Count == 1 ? "" : $" #{testSuite.Id} '{testSuite.Title}'";
+                    throw new BelroDorException($"Could not retrieve assigned Test Configuration for the Test Suite{suiteSuffix}. Please specify the Test Configuration explicitly using the '--testConfiguration' (-c) option or using the 'publishTestResults/testConfiguration' setting in the configuration file.");
+                }
+
+                foreach (var configuration in configurations)
+                {
+                    // Compared by id, because each suite may return its own wrapper object for
+                    // the same configuration.
+                    var candidate = candidates.FirstOrDefault(c => c.Configuration.Id == configuration.Id);
+                    if (candidate == null)
+                    {
+                        candidate = new ConfigurationCandidate(configuration);
+                        candidates.Add(candidate);
+                    }
+
+                    candidate.TestSuites.Add(testSuite);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Explains why the configuration has to be specified and lists the possible values.
+        /// </summary>
+        private string GetAmbiguousConfigurationMessage(List<ConfigurationCandidate> candidates)
+        {
+            var message = "The Test Suite has multiple Test Configuration assigned or you are publishing to multiple test suites with different Test Configurations. Therefore the Test Configuration must be specified explicitly using the '--testConfiguration' (-c) option or using the 'publishTestResults/testConfiguration' setting in the configuration file.";
+
+            // Without a loaded suite there is nothing to list.
+            if (candidates.Count == 0)
+                return message;
+
+            return message + " Assigned Test Configurations: " + string.Join("; ", candidates.Select(DescribeCandidate)) + ".";
+        }
+
+        private string DescribeCandidate(ConfigurationCandidate candidate)
+        {
+            var description = $"#{candidate.Configuration.Id} '{candidate.Configuration.Name}'";
+
+            // With a single suite it is obvious where the configuration is assigned.
+            if (_publishTestResultContext.TestSuites.Count == 1)
+                return description;
+
+            var testSuites = candidate.TestSuites.Select(ts => $"#{ts.Id} '{ts.Title}'");
+            return description + " (Test Suite " + string.Join(", ", testSuites) + ")";
+        }
+
+        /// <summary>
+        /// A configuration found during detection, together with the loaded suites that use it.
+        /// </summary>
+        private class ConfigurationCandidate
+        {
+            public ConfigurationCandidate(TfsIntegration.TypedWrappers.TestRunConfiguration configuration)
+            {
+                Configuration = configuration;
+            }
+
+            public TfsIntegration.TypedWrappers.TestRunConfiguration Configuration { get; }
+            public List<ITestSuiteReader> TestSuites { get; } = new List<ITestSuiteReader>();
         }
     }
 
